When erasing reminders stops early, the finished task gives only a plain false. A caller cannot tell a cancel from a failed delete, or learn how many reminders were already removed or passed over as recovered. Let callers read those figures from the task afterwards, along with the reminder that could not be deleted, so they can show an accurate result. Existing outcomes must stay the same.

DeleteReminders walks the checked reminders and reduces everything that happens to one bool. The cancel branch returns false, and so does a failed eraserDB.DeleteItem. In the second case the description goes to the log, but nothing on the task object records it. Recovered reminders are passed over silently because IsRecovered() is folded into the same condition as the delete, so even a run that returns true does not say how many rows it actually removed.

The caller stores the task in eraserTask as it starts it, and passes null for the completed handler, so the task object itself is the natural place to hold the result. I prefer read-only properties there to a richer return value, because the bool decides whether the work goes on and callers already rely on it. Raising a separate event per reminder would be heavier, and OnStepChanged already covers live progress. Three values are enough: DeletedCount, SkippedCount and FailedReminder. The last one is the IReminder itself rather than its text, so a caller can use its Id or Description as it needs.

Take five checked reminders where the second is recovered and the fourth fails to delete. Today the method returns false, and the only trace is the log line for the fourth. With the change it still returns false and logs the same line, but DeletedCount is 2, SkippedCount is 1 and FailedReminder is the fourth item. If the same run is cancelled as the third reminder comes up, today's result is the same false. Afterwards it is false with DeletedCount 1, SkippedCount 1 and FailedReminder null, which separates it from the failed delete.

To count skips apart from deletes, the combined condition has to be split: recovered items increment SkippedCount and continue, and the rest go to DeleteItem. The short circuit is preserved, since DeleteItem is still never called for a recovered item, and the step is still reported before either check. The values are reset at the top of DeleteReminders, before the null and empty test, so a task that is run a second time does not add to old figures, and an empty list reports zeros. The work probably runs on a background thread, so the figures are meant to be read once the task has ended, and the property comment says so. A null FailedReminder does not by itself mean success, because a cancel leaves it null too; the bool remains the verdict.

A test should pin down the mixed list above, a cancel partway through, an all-recovered list that returns true with DeletedCount 0, and an empty list. It should also check that the failing reminder is in neither count. One point still has to be checked: DeletedCount counts deletes for which DeleteItem returned true, so it matches the rows gone from the database only if EraserRemindersDB does not undo earlier deletes when it is disposed after a failure.

@@ -16,6 +16,18 @@
     {
         private WipeDevice owner;
         private ICollection checkDeletedList;
+
+        // The outcome of the last run. Read these after the task has ended; they are also filled in
+        // when it ends early with false.
+
+        // Reminders that were deleted from the calendar database.
+        public int DeletedCount { get; private set; }
+
+        // Recovered reminders that were passed over.
+        public int SkippedCount { get; private set; }
+
+        // The reminder whose delete failed, or null if no delete failed.
+        public IReminder FailedReminder { get; private set; }
 
         public RemindersDataSync(WipeDevice owner, ICollection checkDeletedList, SyncCompletedHandler completed, object userstate)
             : base(completed, userstate)
@@ -57,6 +69,10 @@
 
         private bool DeleteReminders()
         {
+            this.DeletedCount = 0;
+            this.SkippedCount = 0;
+            this.FailedReminder = null;
+
             // An empty list returns true, so wiping and manifest update still run on the calendar
             // database.
             if (this.checkDeletedList != null && this.checkDeletedList.Count > 0)
@@ -75,17 +91,29 @@
 
                         if (this.IsCancelled)
                         {
+                            // The counts keep what was done so far; FailedReminder stays null.
                             return false;
                         }
 
-                        // Recovered reminders are skipped; the first failed delete stops the loop.
-                        if (!item.IsRecovered() && !eraserDB.DeleteItem(item.Id))
+                        // Recovered reminders are skipped.
+                        if (item.IsRecovered())
                         {
+                            this.SkippedCount++;
+                            continue;
+                        }
+
+                        // The first failed delete stops the loop.
+                        if (!eraserDB.DeleteItem(item.Id))
+                        {
+                            this.FailedReminder = item;
+
                             // The log entry carries the reminder's description so the failing item
                             // can be traced.
                             Loger.WriteLine("Reminders data sync delete failed: " + item.Description, LogLevel.Error);
                             return false;
                         }
+
+                        this.DeletedCount++;
                     }
                 }
             }
